An inference can have its constraint type, figure, snap point and help point filled in or replaced after it is built, but not its source. One made with the no-argument constructor can therefore never say what it was inferred from. Let callers set the source primitive or the source reference figure later through setSourcePrimitive and setSourceReferenceFigure, with the inference never ending up with two sources.

The header comment describes an inference as a constraint type paired either with a source primitive, a figure and a snap point, or with a source reference figure and a help point. It also says that the setters let a caller fill in or replace these values later. That promise is not kept for the two sources: whatever the constructor stored stays for the life of the object. With the no-argument constructor, both sources are null and remain null, so the object can be completed in every respect except the one that says where it came from.

The need is plausible because callers already adjust inferences after they are built: BlockInferenceConsort changes the constraint type and snap point of one, and the B-spline plugins set a help point. A caller that wants a different source has to construct a new object and carry the other values across. Neither of the constructors with arguments takes both a snap point and a help point, so setters are needed for that anyway. A further constructor would cover only the moment of creation, so a pair of setters in the manner of setHelpPoint fits better.

Plain assignments would not be quite enough. The class comment treats the two kinds of source as alternatives, and BlockInferencePlugin reads both getters, so an object holding both would be ambiguous about which one counts. I therefore let a non-null source of one kind drop the other. A null argument clears only its own field; otherwise, clearing a primitive that was never there would wipe out a valid reference figure. I leave the representation figure, snap point and help point alone, because they have their own setters and callers do set the help point separately. A caller switching the kind of source has to refresh those itself, and the comments on the setters should say so.

Take an inference built from reference figure R with help point H and constraint type 16. Today there is no way to turn its source into primitive P. With the new setters, setSourcePrimitive(P) makes getSourcePrimitive return P and getSourceReferenceFigure return null, while H and 16 remain. On that same starting object, setSourcePrimitive(null) leaves R in place. Starting from the no-argument constructor, setSourceReferenceFigure(R) gives R as the source and null as the primitive.

Existing callers see no difference, since nothing happens until one of the new methods is called. The header comment should state the one-source rule, as it is where the pairing is explained. A test should pin down the switch in both directions, the null argument in both setters, and that the points, figure and constraint type survive a change of source. Any subclass that already declares a method with one of these names would need a look, though that is probably not the case.

@@ -3,7 +3,8 @@
  * to show and a snap point, or with a source reference figure and a help point, depending on the
  * constructor used. Fields the chosen constructor does not set stay null; the no-argument
  * constructor also leaves constraintType at 0. The setters let a caller fill in or replace these
- * values later.
+ * values later. An inference has one source at most: setting a source primitive drops the source
+ * reference figure, and the other way round.
  */
 #define INCLUDE_ALL
 
@@ -102,6 +103,34 @@
             helpPoint = point;
         }
 
+        /// <summary>
+        /// Makes the given primitive the source of this inference and drops any source reference
+        /// figure. Passing null only clears the primitive. The representation figure, snap point
+        /// and help point stay as they are, so a caller that changes the source refreshes them.
+        /// </summary>
+        public virtual void setSourcePrimitive(IBlockPrimitive sourcePrimitive)
+        {
+            this.sourcePrimitive = sourcePrimitive;
+            if (sourcePrimitive != null)
+            {
+                sourceReferenceFigure = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given reference figure the source of this inference and drops any source
+        /// primitive. Passing null only clears the reference figure. The representation figure,
+        /// snap point and help point stay as they are, as in setSourcePrimitive.
+        /// </summary>
+        public virtual void setSourceReferenceFigure(IReferenceFigureUV sourceReferenceFigure)
+        {
+            this.sourceReferenceFigure = sourceReferenceFigure;
+            if (sourceReferenceFigure != null)
+            {
+                sourcePrimitive = null;
+            }
+        }
+
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [JavaFlags(4227077)]
         public virtual object MemberwiseClone()
